Four of the run tests open with the same launch (twenty taps, then a swipe from 300 to 450), but only the first one checks that the disc actually launched. If the launch ever stops working, the others fail later with confusing messages. The game-state check, the pair of saved-best checks, and the "disc touches a named object" trigger call are also written out in full each time. The runs should read as a short script of what happens. A failed launch should be reported at the launch in every test that depends on it. No existing check may be weakened.

The run tests drive the scene with simulated input. A handful of taps spins the launcher, a vertical swipe launches the disc, and `Host.Run` advances time. Four tests need a flying disc before they can check anything: the score-and-game-over test, the slowing test, the triggers test and the boundarie test. Each one starts with the same two calls, `Taps(20)` and `Swipe(300, 450)`. The explanation of those numbers appears only once, in the first test's comment. The other three repeat the values without saying why.

The first test follows the swipe with `Assert.True(Gameplay.Instance.hasDiscLaunched)`. The other three do not. That inconsistency is the real weakness here, not just the repetition. Suppose the swipe threshold or the spin rule changes so that these inputs no longer launch. The slowing test would then set `disc.discSpeed = 4.5f` on a disc that never left the launcher, and it would fail on a speed comparison. The triggers test would fail on `disc.transform.position.y > -3`. In both cases the failure message points at a symptom instead of the cause.

I want one named step that performs the launch and checks it. Every test that needs a flying disc then says so in a single call, and every one of them fails at the launch if the launch breaks. Putting the `hasDiscLaunched` assertion inside that step adds a check to three tests. It does not remove or loosen any check. In the first test the assertion already sits right after the swipe, so that test checks exactly what it checked before.

I keep the explicit `Taps` and `Swipe` calls in `OnlyASlideOfMoreThan100PixelsLaunches`. That test exists to probe the 100-pixel boundary: five taps, then a 300-to-400 swipe that must not launch, then a 300-to-401 swipe that must. Routing it through the launch step would hide exactly the numbers it is about. Giving the step parameters for tap count and swipe end, just so that one test can use it, would make the common case harder to read. The spin test also stays as it is. It never swipes, and its tap counts, ten and then one, are what it measures.

The launch step's comment takes the explanation that now sits in the first test: twenty taps give spin, and a 150-pixel swipe from 300 to 450 launches the disc. The first test's comment then keeps only its own part, that running 300 seconds lets the disc stop and the run end. Without that trim, the comment there would describe calls that no longer appear in the test.

The second repetition is `Assert.Equal(GameManager.GameState.X, GameManager.Instance.CurrentGameState)`. It appears four times: three times with `GAMEOVER` and once with `INGAME` in the triggers test. A small helper that takes the expected state shortens each of these to the state being claimed. It still goes through `Assert.Equal` with the expected value first, so xUnit reports the same expected and actual values on a failure.

The third repetition is the pair of saved-best checks. The first test asserts that `PlayerPrefs.GetInt("Highscore")` and `UserProgression.GetScoreForLevel(0, 0)` both equal the run's score. `ALowerRunKeepsTheBestScores` makes the same two assertions against 5000. These two stores always move together on game over, and both tests make the same claim about them, so a single helper for "both bests equal this score" fits. With the first test's run, `AssertBests(score)` expands to the same two assertions in the same order. In the lower-run test, `AssertBests(5000)` checks that the highscore reads 5000 and that the level-0 best reads 5000, exactly as today.

I leave the HUD test's setup alone. It stores 90 as the highscore and 80 as the level-0 best on purpose, so that "Best" and "Level Best" can be told apart in the HUD. A shared "store both bests" helper would not fit it. I also keep the three `Shown` assertions in the first test as separate lines. Folding them into a loop over labels would save two lines, but a failure would no longer name which label failed.

The fourth repetition is `Host.Trigger(disc, GameObject.Find("..."))`. It is called three times in the triggers test and once in the boundarie test. A helper that takes the disc object and the name of the thing it touches lets each call read as "the disc touches LIMIT" or "the disc touches Bottom Boundarie". I pass the disc in rather than looking it up inside the helper. The triggers test holds the object it found before the launch and checks that same object's position afterwards. The boundarie test finds "Disc" at trigger time, and passing `GameObject.Find("Disc")` keeps that lookup at the same moment. The helper evaluates `GameObject.Find(name)` as an argument, just as the inline call does. So for `Touch(disc, "LIMIT")`, the lookup of LIMIT and the trigger happen in the same order as `Host.Trigger(disc, GameObject.Find("LIMIT"))` does today.

Here is the triggers test as an example. Today it taps twenty times, swipes, runs one second and checks that the disc is above y = -3. It then triggers LIMIT and checks y = -3. It sets the score to 1200, triggers the bottom boundarie and expects `INGAME`. Finally it sets the score to 1199, triggers again and expects `GAMEOVER`. Afterwards every value and comparison is the same: 1, -3, 1200, 1199, and the two states. The only new check is that the disc has launched, made before `Host.Run(1)`.

In the boundarie test, the trigger call, the score capture, the three taps after game over and the final state check sit within a few lines of each other. I rewrite them together. The comment saying that taps after game over neither restart the run nor change the score stays true and stays put.

All helpers go at the top of the class, before the first test. Each one uses only calls the file already makes: `Taps`, `Swipe`, `Host.Trigger`, `GameObject.Find`, `PlayerPrefs.GetInt`, `UserProgression.GetScoreForLevel` and the xUnit asserts. No new import is needed. They are plain instance methods without the `[Fact]` attribute, so xUnit will not try to run them as tests. They do not have to be public, because only this class calls them. No test name changes, and no test gains or loses an attribute, so the set of discovered tests stays the same.

Timing also stays the same. The helpers call `Host.Run` nowhere, so each test advances simulated time by exactly the amounts it did before. In the slowing test, the speed of 4.5 set just after the launch still drops to 4.495 over 0.25 seconds. The speed of 3 still drops to 2.925. The first test's 300-second run still ends in game over with a positive score, and that score is saved and shown. If any of these numbers shifted, the cause would have to be a hidden `Host.Run` inside a helper, and there is none.

@@ -9,23 +9,45 @@
 
 public class RunTests : SceneTest
 {
+	// Twenty taps give spin, and a 150-pixel swipe (300 to 450) launches the disc.
+	void LaunchDisc()
+	{
+		Taps(20);
+		Swipe(300, 450);
+		Assert.True(Gameplay.Instance.hasDiscLaunched);
+	}
+
+	void AssertState(GameManager.GameState state)
+	{
+		Assert.Equal(state, GameManager.Instance.CurrentGameState);
+	}
+
+	// The saved highscore and the level-0 best both equal the given score.
+	void AssertBests(int score)
+	{
+		Assert.Equal(score, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal(score, UserProgression.GetScoreForLevel(0, 0));
+	}
+
+	// The disc enters the trigger of the object with the given name.
+	void Touch(GameObject disc, string name)
+	{
+		Host.Trigger(disc, GameObject.Find(name));
+	}
+
 	[Fact]
 	public void ARunScoresWhileTheDiscFliesAndEndsWhenItStops()
 	{
-		// Twenty taps give spin, and a 150-pixel swipe (300 to 450) launches. Running 300 seconds
-		// lets the disc stop and the run end.
-		Taps(20);
-		Swipe(300, 450);
-		Assert.True(Gameplay.Instance.hasDiscLaunched);
+		// Running 300 seconds lets the disc stop and the run end.
+		LaunchDisc();
 		Host.Run(300);
 
-		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
+		AssertState(GameManager.GameState.GAMEOVER);
 		int score = GameManager.Instance.CurrentScore;
 		Assert.True(score > 0);
 		// On game over the score becomes the highscore and the level-0 best. It is also shown in
 		// three HUD texts.
-		Assert.Equal(score, PlayerPrefs.GetInt("Highscore"));
-		Assert.Equal(score, UserProgression.GetScoreForLevel(0, 0));
+		AssertBests(score);
 		Assert.Equal(score.ToString(), Shown("Score"));
 		Assert.Equal(score.ToString(), Shown("Best"));
 		Assert.Equal(score.ToString(), Shown("Level Best"));
@@ -67,8 +89,7 @@
 	public void TheDiscSlowsGentlyAboveFourAndFastBelow()
 	{
 		Disc disc = Object.FindObjectOfType<Disc>();
-		Taps(20);
-		Swipe(300, 450);
+		LaunchDisc();
 		disc.discSpeed = 4.5f;
 		Host.Run(0.25f);
 		// Above 4, speed drops 0.005 in 0.25 s (0.02 per second). Below 4, speed drops from 3 to
@@ -83,35 +104,33 @@
 	public void TriggersEndTheRunOrSendTheDiscBack()
 	{
 		GameObject disc = GameObject.Find("Disc");
-		Taps(20);
-		Swipe(300, 450);
+		LaunchDisc();
 		Host.Run(1);
 		Assert.True(disc.transform.position.y > -3);
 		// Touching LIMIT puts the disc back at y = -3.
-		Host.Trigger(disc, GameObject.Find("LIMIT"));
+		Touch(disc, "LIMIT");
 		Assert.Equal(-3f, disc.transform.position.y);
 
 		// The bottom boundary spares the run at a score of 1200 and ends it at 1199.
 		GameManager.Instance.CurrentScore = 1200;
-		Host.Trigger(disc, GameObject.Find("Bottom Boundarie"));
-		Assert.Equal(GameManager.GameState.INGAME, GameManager.Instance.CurrentGameState);
+		Touch(disc, "Bottom Boundarie");
+		AssertState(GameManager.GameState.INGAME);
 		GameManager.Instance.CurrentScore = 1199;
-		Host.Trigger(disc, GameObject.Find("Bottom Boundarie"));
-		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
+		Touch(disc, "Bottom Boundarie");
+		AssertState(GameManager.GameState.GAMEOVER);
 	}
 
 	[Fact]
 	public void ABoundarieEndsTheRunAndATapAfterDoesNotRestartIt()
 	{
-		Taps(20);
-		Swipe(300, 450);
+		LaunchDisc();
 		Host.Run(2);
-		Host.Trigger(GameObject.Find("Disc"), GameObject.Find("Top Boundarie"));
+		Touch(GameObject.Find("Disc"), "Top Boundarie");
 		int score = GameManager.Instance.CurrentScore;
 		// Taps after game over neither restart the run nor change the score.
 		Taps(3);
 		Host.Run(1);
-		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
+		AssertState(GameManager.GameState.GAMEOVER);
 		Assert.Equal(score, GameManager.Instance.CurrentScore);
 	}
 
@@ -138,8 +157,7 @@
 		// A run of 10 against stored bests of 5000 leaves both bests unchanged.
 		GameManager.Instance.AddScore(10);
 		GameManager.Instance.GameOver();
-		Assert.Equal(5000, PlayerPrefs.GetInt("Highscore"));
-		Assert.Equal(5000, UserProgression.GetScoreForLevel(0, 0));
+		AssertBests(5000);
 	}
 
 	[Fact]
